The library sync form only draws its layout. The song grid, the candidate grid, the preview label, the property grid and the pair button are all inert, so nobody can use it to match imported songs against the library. Callers should be able to open the form on a table of unmatched songs and a library table that share a title column. Activating a song should list library rows whose title contains it. Activating a candidate should preview it. The pair button should only be usable once both are chosen, and it should hand the pair back to the caller to store.

Today `frmLibrarySync` has a single parameterless constructor that calls `InitializeComponent` and nothing else. The designer section gives `ultraGrid1`, `ultraGrid2`, `ultraLabel1`, `propertyGrid1` and three buttons a location, a size and a placeholder text. Nowhere is a `DataSource` assigned or an event subscribed. The header comment says as much: the form builds the layout and disposes it. The placeholder texts describe the intended workflow. The left grid holds songs that need pairing, the upper right grid lists possible matches for the selected song, and the label previews the selected candidate. The first button pairs them. None of that exists, so the form is a mock-up.

The main question is how the form gets its data. The file imports `System.Data.SqlClient` and `System.Data.Common`, but no connection or query appears here, and the red note says the form is opened from two different places: importing new songs, and reviewing a single show. Each caller probably already has its own set of songs to pair. Having the form run its own SQL would tie it to one of those entry points and to a schema I would have to guess. So I add a second constructor that takes the unmatched songs as a `DataTable`, the library as a `DataTable`, and the name of the title column both share. The form then works on whatever rows the caller loaded. This needs `using System.Data;`, which I add next to `using System;`.

The parameterless constructor stays, and the new one chains to it with `: this()`. Existing code that does `new frmLibrarySync()` keeps getting the same empty layout. The new constructor rejects null tables, and it rejects a title column that is missing from either table, with `ArgumentException` on `titleColumn`. Without that check, the first row activation would fail inside the filter expression with a much less helpful error.

Candidates come from one `DataView` over the library table that lives as long as the form. Activating a song sets its `RowFilter`, and the grid is bound to the view only when it is not already bound to it. Rebinding `ultraGrid2.DataSource` on every activation would rebuild the grid's layout each time. Changing the filter on an already bound view only resets the list, and the grid probably just refreshes its rows. The match rule is that the library title contains the song's trimmed title, using `LIKE '%…%'`.

I considered splitting titles into words and OR-ing a LIKE per word. That would flood the list with anything sharing "the" or "ljubav", and it needs a stop-word list the form has no basis for. Containment is predictable, and the user can still see and reject candidates. Case sensitivity follows the library table's `CaseSensitive` setting, which defaults to false, so "ljubav" finds "Ljubav".

Escaping is the main edge case. A DataView LIKE only allows wildcards at the start and end of the pattern. A title such as "50% off" or "A*B" would otherwise throw an evaluation error from the filter, and "Don't" would end the string literal early. Each `[`, `]`, `*` and `%` in the title is therefore wrapped in brackets, and a single quote is doubled. The column name goes inside brackets too, so a backslash or `]` in it gets a backslash in front.

Two examples with a title column named Naslov. A song titled "Ljubav [remix]" produces the filter `[Naslov] LIKE '%Ljubav [[]remix[]]%'`. A song titled "50% off" produces `[Naslov] LIKE '%50[%] off%'`. Under the present code, activating either row does nothing at all, because no rows are ever bound.

An empty or null title is the other edge case. `Convert.ToString` turns `DBNull` into an empty string, and after trimming, `'%%'` would match the entire library. That is useless as a candidate list and could be slow with a large library. In that case I unbind `ultraGrid2` instead of filtering. The same happens if no song row is active, or if the active row is not a data row: a group-by row's `ListObject` is not a `DataRowView`, so the helper returns null.

Preview is driven by `ultraGrid2`'s `AfterRowActivate`. The label shows the candidate's title. The property grid gets the `DataRowView` itself as `SelectedObject`. Because `DataRowView` is a custom type descriptor, the property grid should list every column of the library row without any extra code. With no candidate, both are cleared. The data constructor calls the same clearing path, so the placeholder sentence in `ultraLabel1` is not left on screen once real data is shown.

After filtering, `ShowCandidates` previews whatever row `ultraGrid2` now has active, or clears the preview if there is none. This is safer than assuming the grid will always raise `AfterRowActivate` after a reset. The grid probably drops its active row when the list resets, but I do not want to rely on that.

The pair button starts disabled in the designer section. Each preview update re-evaluates it: it is enabled only when both grids have an active data row. Its click handler checks both rows again before acting, because keyboard activation could in theory run it in a stale state.

On click, the form does not write anything itself. It stores the two underlying `DataRow`s in `PairedSong` and `PairedMatch` and raises a public `Paired` event. How a pairing is persisted depends on the caller: the import path and the show-review path probably store it differently. An event lets each caller handle that without the form knowing the schema. I keep the last pair in the properties instead of clearing them after the event, so a caller can also read them after the handler returns.

I leave `ultraButton2` and `ultraButton3` alone. Their captions name two databases, but nothing in these lines says what switching between them should do, and guessing would add behaviour nobody asked for. The header comment has to change, because "binds no data and wires no event handlers" stops being true. It now describes the data constructor's workflow and notes that the two database buttons are still unwired. The Dispose comment stays accurate because `components` is still never assigned, and the layout numbers in the field comments are untouched.

A test should pin several things. With the parameterless constructor, nothing is bound and the pair button is disabled. A missing title column throws `ArgumentException`. Activating a song whose title contains `%`, `*`, `[` or a quote filters without throwing and matches the literal characters. A blank title leaves `ultraGrid2` unbound rather than showing the whole library. Clicking pair raises `Paired` exactly once, with `PairedSong` and `PairedMatch` equal to the rows that were active.

@@ -1,10 +1,13 @@
 /*
  * Lays out a fixed 800 by 674 form with a tall grid on the left. On the right it stacks a second
- * grid, a preview label and a property grid above a row of three buttons. The code here binds no
- * data and wires no event handlers, so at run time the form only builds this layout and disposes
- * it.
+ * grid, a preview label and a property grid above a row of three buttons. Opened through the data
+ * constructor, the left grid lists the songs still waiting for a match; activating one filters the
+ * library into the right grid by title, activating a candidate previews it, and the pair button
+ * raises Paired for the caller to store. The two database buttons are still not wired, and the
+ * parameterless constructor only builds the layout.
  */
 using System;
+using System.Data;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -38,6 +41,31 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Library rows filtered down to the candidates for the active song; null until the data
+        /// constructor runs.
+        /// </summary>
+        private DataView candidateView;
+        private string titleColumn;
+        private DataRow pairedSong;
+        private DataRow pairedMatch;
+
+        /// <summary>
+        /// Raised when the user pairs the active song with the active candidate. PairedSong and
+        /// PairedMatch hold the two rows.
+        /// </summary>
+        public event EventHandler Paired;
+
+        public DataRow PairedSong
+        {
+            get { return pairedSong; }
+        }
+
+        public DataRow PairedMatch
+        {
+            get { return pairedMatch; }
+        }
+
         public frmLibrarySync()
         {
             //
@@ -45,6 +73,26 @@
             //
             InitializeComponent();
 
+        }
+
+        /// <summary>
+        /// Opens the form on songs to pair. <paramref name="unmatched"/> fills the left grid,
+        /// <paramref name="library"/> supplies the candidates, and both tables must contain
+        /// <paramref name="titleColumn"/>, which is used to look for candidates.
+        /// </summary>
+        public frmLibrarySync(DataTable unmatched, DataTable library, string titleColumn) : this()
+        {
+            if (unmatched == null)
+                throw new ArgumentNullException("unmatched");
+            if (library == null)
+                throw new ArgumentNullException("library");
+            if (titleColumn == null || !unmatched.Columns.Contains(titleColumn) || !library.Columns.Contains(titleColumn))
+                throw new ArgumentException("Both tables need the title column.", "titleColumn");
+
+            this.titleColumn = titleColumn;
+            this.candidateView = new DataView(library);
+            ShowPreview(null);
+            this.ultraGrid1.DataSource = unmatched;
         }
 
         /// <summary>
@@ -93,6 +141,7 @@
             this.ultraGrid1.Size = new System.Drawing.Size(408, 628);
             this.ultraGrid1.TabIndex = 0;
             this.ultraGrid1.Text = "grid sa pjesmama koje treba upariti";
+            this.ultraGrid1.AfterRowActivate += new System.EventHandler(this.ultraGrid1_AfterRowActivate);
             // 
             // ultraGrid2
             // 
@@ -103,6 +152,7 @@
             this.ultraGrid2.Size = new System.Drawing.Size(380, 136);
             this.ultraGrid2.TabIndex = 1;
             this.ultraGrid2.Text = "za selektiranu pjesmu, lista mogućih";
+            this.ultraGrid2.AfterRowActivate += new System.EventHandler(this.ultraGrid2_AfterRowActivate);
             // 
             // ultraLabel1
             // 
@@ -120,6 +170,8 @@
             this.ultraButton1.Size = new System.Drawing.Size(104, 23);
             this.ultraButton1.TabIndex = 3;
             this.ultraButton1.Text = "gumb za upariti";
+            this.ultraButton1.Enabled = false;
+            this.ultraButton1.Click += new System.EventHandler(this.ultraButton1_Click);
             // 
             // ultraButton2
             // 
@@ -182,5 +234,105 @@
             this.ResumeLayout(false);
         }
         #endregion
+
+        private void ultraGrid1_AfterRowActivate(object sender, System.EventArgs e)
+        {
+            ShowCandidates(ActiveRowView(ultraGrid1));
+        }
+
+        private void ultraGrid2_AfterRowActivate(object sender, System.EventArgs e)
+        {
+            ShowPreview(ActiveRowView(ultraGrid2));
+        }
+
+        private void ultraButton1_Click(object sender, System.EventArgs e)
+        {
+            DataRowView song = ActiveRowView(ultraGrid1);
+            DataRowView match = ActiveRowView(ultraGrid2);
+            if (song == null || match == null)
+                return;
+
+            pairedSong = song.Row;
+            pairedMatch = match.Row;
+            if (Paired != null)
+                Paired(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Lists the library rows whose title contains the song's title. A song without a title
+        /// gets no candidates rather than the whole library.
+        /// </summary>
+        private void ShowCandidates(DataRowView song)
+        {
+            if (candidateView == null)
+                return;
+
+            string title = song == null ? "" : Convert.ToString(song[titleColumn]).Trim();
+            if (title.Length == 0)
+            {
+                ultraGrid2.DataSource = null;
+            }
+            else
+            {
+                candidateView.RowFilter = "[" + EscapeColumnName(titleColumn) + "] LIKE '%" + EscapeLikeValue(title) + "%'";
+                if (ultraGrid2.DataSource != candidateView)
+                    ultraGrid2.DataSource = candidateView;
+            }
+            ShowPreview(ActiveRowView(ultraGrid2));
+        }
+
+        private void ShowPreview(DataRowView candidate)
+        {
+            if (candidate == null)
+            {
+                ultraLabel1.Text = "";
+                propertyGrid1.SelectedObject = null;
+            }
+            else
+            {
+                ultraLabel1.Text = Convert.ToString(candidate[titleColumn]);
+                propertyGrid1.SelectedObject = candidate;
+            }
+            ultraButton1.Enabled = ActiveRowView(ultraGrid1) != null && ActiveRowView(ultraGrid2) != null;
+        }
+
+        private static DataRowView ActiveRowView(UltraGrid grid)
+        {
+            UltraGridRow row = grid.ActiveRow;
+            return row == null ? null : row.ListObject as DataRowView;
+        }
+
+        private static string EscapeColumnName(string name)
+        {
+            return name.Replace("\\", "\\\\").Replace("]", "\\]");
+        }
+
+        /// <summary>
+        /// Makes a title safe inside a LIKE literal: wildcards and brackets match themselves and
+        /// quotes do not end the string.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '[':
+                    case ']':
+                    case '*':
+                    case '%':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
